HeizlastLayers only offers one layer at a time. Commands that work on the roof spell out HL_DA, HL_GA, HL_PRDA and HL_PRGA by hand wherever they need them, and code that wants the HL_RLT layers or every heating-load layer has to write its own list too. Such lists drift apart when a layer is added. Please let callers ask this class for those four roof layers, for the five HL_RLT layers and for all heating-load layers, each in a fixed, documented order and as current as a single-layer read. Existing properties must keep working unchanged.

Each property in HeizlastLayers resolves exactly one key through LogicalLayers.Instance and returns one LogicalLayer. That is convenient for a single layer, but the class has no way to express that some layers belong together. A caller that needs several has to name each one, and the knowledge of which layers form a set ends up outside the class that defines them.

The roof case shows that this is a real need. CreateSchnittlinieDachEtageCommand and VerbindeDaecherCommand both write out the CadLayerID of HL_DA, HL_GA, HL_PRDA and HL_PRGA in the same order. If a further roof layer appears, each of those places has to be found and extended separately, and the compiler does not notice a forgotten one. The HL_RLT layers have the same potential problem, since their common prefix marks them as a family but nothing in the class gathers them.

I want three group properties: DachLayers for the four roof layers, RltLayers for the five HL_RLT layers, and AllLayers for the full set of 27. The roof group takes its order from the two commands, so switching them over later does not reorder their arguments. The other two follow the order in which the properties are declared, which is the easiest order to check when someone reviews the list.

The groups have to keep the promise in the header comment that nothing is stored and each read reflects the registry at that moment. A static readonly array would be shorter to read from, but it would resolve its layers once, when the class is initialised, and could then hold outdated entries or run before the registry is filled. I therefore use expression-bodied properties that build a new array on each read. The elements are the existing properties, not repeated key strings, so each key literal still occurs only once and a misspelled member name in a group fails to compile.

For the return type I choose IReadOnlyList<LogicalLayer>. It gives callers a count and an index, and it signals that the list is not meant to be changed. Returning the CadLayerID values directly would suit the two roof commands, but it would fix the groups to one use and drop everything else a LogicalLayer offers. A caller that only needs the ids can project them. The interface requires System.Collections.Generic, which becomes a new using directive.

Today HeizlastLayers.HL_DA yields one layer, and getting the roof set means four separate property reads in the caller. With the new property, HeizlastLayers.DachLayers has a Count of 4, with the HL_DA layer at index 0 and the HL_PRGA layer at index 3. HeizlastLayers.RltLayers has a Count of 5, starting with HL_RLT_ZU and ending with HL_RLT_UES_DOWN. A read of HeizlastLayers.HL_PRGA on its own gives the same result as before, because its line stays as it is.

An unregistered key needs some thought. What happens then is decided by the LogicalLayers indexer, and I do not want to hide that. If the indexer throws, reading a group that contains the key throws as well; if it returns null, the group contains a null at that position. Filtering out nulls would quietly shorten a list whose order is documented, so I leave the entries as they come and say in the comment on AllLayers that every key is resolved on each read. The same comment advises callers to keep the list in a local variable when they loop over it by index, because each access to the property performs all 27 lookups again.

Two existing comments stop being true and have to follow. The header says that every property's name matches its key string, and the comment above HL_AW says that every property below follows the single-key pattern. Neither holds for a group, so both need to speak of single-layer properties. The comment above HL_AW is also the right place to tell a maintainer that a new layer must be entered in AllLayers and in a smaller group where one fits, since the compiler does not enforce this.

A test should pin down the contents and order of DachLayers and RltLayers against the individual properties. For AllLayers, a reflection test can collect every public static property of type LogicalLayer and compare that set with the list, which catches a layer that someone forgets to enter. It is also worth replacing a registered layer between two reads of a group, if the registry allows that in a test, and checking that the second read returns the new one.

@@ -1,9 +1,12 @@
 /*
  * Static shortcuts to the heating-load logical layers, each resolving its key through the
  * LogicalLayers.Instance indexer on every access. Nothing is stored, so each read reflects
- * whatever the registry holds at that moment. Every property's name matches its key string
- * exactly. This lets callers write HeizlastLayers.HL_AW instead of repeating the string literal.
+ * whatever the registry holds at that moment. The name of each single-layer property matches its
+ * key string exactly. This lets callers write HeizlastLayers.HL_AW instead of repeating the
+ * string literal. The group properties (DachLayers, RltLayers, AllLayers) return several layers
+ * in one list, which is built anew on every read.
  */
+using System.Collections.Generic;
 using Talrovel.Core.EntityModel.Pipework;
 using Talrovel.Core.EntityModel.Pipework.Layermodel;
 
@@ -12,9 +15,10 @@
     public class HeizlastLayers
     {
         /// <summary>
-        /// Every property below follows this pattern; when renaming a key, change both the property
-        /// name and the string, since the compiler checks neither against the registry. What
-        /// happens for an unregistered key is up to the LogicalLayers indexer.
+        /// Every single-layer property below follows this pattern; when renaming a key, change both
+        /// the property name and the string, since the compiler checks neither against the registry.
+        /// What happens for an unregistered key is up to the LogicalLayers indexer. A new layer also
+        /// has to be entered in AllLayers, and in DachLayers or RltLayers where it belongs there.
         /// </summary>
         public static LogicalLayer HL_AW => LogicalLayers.Instance["HL_AW"];
 
@@ -66,6 +70,14 @@
 
         public static LogicalLayer HL_RLT_UES_DOWN => LogicalLayers.Instance["HL_RLT_UES_DOWN"];
 
+        /// <summary>
+        /// All layers whose key starts with HL_RLT, in the order in which they are declared here.
+        /// </summary>
+        public static IReadOnlyList<LogicalLayer> RltLayers => new[]
+        {
+            HL_RLT_ZU, HL_RLT_AB, HL_RLT_UES, HL_RLT_UES_UP, HL_RLT_UES_DOWN
+        };
+
         public static LogicalLayer HL_WR => LogicalLayers.Instance["HL_WR"];
 
         public static LogicalLayer HL_PRDA => LogicalLayers.Instance["HL_PRDA"];
@@ -73,8 +85,32 @@
         public static LogicalLayer HL_PRGA => LogicalLayers.Instance["HL_PRGA"];
 
         /// <summary>
+        /// The layers that the roof commands work on together. The order is fixed: HL_DA, HL_GA,
+        /// HL_PRDA, HL_PRGA.
+        /// </summary>
+        public static IReadOnlyList<LogicalLayer> DachLayers => new[]
+        {
+            HL_DA, HL_GA, HL_PRDA, HL_PRGA
+        };
+
+        /// <summary>
         /// Same lookup on each access as the other properties; none of them are cached.
         /// </summary>
         public static LogicalLayer HL_KONSTR => LogicalLayers.Instance["HL_KONSTR"];
+
+        /// <summary>
+        /// Every heating-load layer of this class, in the order in which they are declared here.
+        /// Each read resolves all keys again, so keep the list in a local variable when looping
+        /// over it by index. An unregistered key has the same effect here as on its own property.
+        /// </summary>
+        public static IReadOnlyList<LogicalLayer> AllLayers => new[]
+        {
+            HL_AW, HL_IW, HL_WD,
+            HL_AF, HL_IF, HL_DF, HL_AT, HL_IT,
+            HL_DE, HL_DD, HL_BD, HL_BA, HL_FB, HL_AB,
+            HL_DA, HL_GA, HL_GW, HL_RS,
+            HL_RLT_ZU, HL_RLT_AB, HL_RLT_UES, HL_RLT_UES_UP, HL_RLT_UES_DOWN,
+            HL_WR, HL_PRDA, HL_PRGA, HL_KONSTR
+        };
     }
 }
